The two checks that decide whether a program's next execution date has changed, and whether it moved while the form was open, each spell out their own null handling around a simple comparison of optional dates. Readers must work through several branches to confirm that both treat a missing date alike. Make both checks state their rule directly, with identical results for every input.

`NextExecutionChanged` and `NextExecutionMovedMeanwhile` both end by comparing two values of type `DateTime?`, and both do it by hand. First they test whether exactly one side is null and return early, then they deal with the case where both are null, and only then do they compare `.Value` on each side. The last step needs a null-forgiving operator, `storedDate!.Value` in one method and `expected!.Value` in the other, because the compiler cannot follow the reasoning that makes it safe. The same idea is therefore written twice with opposite polarity, and that is where a later change could easily break one copy and not the other.

C# already defines this behaviour for nullable value types. The lifted `==` gives true for two nulls, false when only one side is null, and otherwise compares the values; the lifted `!=` is its exact negation. That is the table both methods build by hand, so I can use the operators directly. I considered a shared private helper such as a date equality method, but it would only wrap an operator the language provides. The cut to midnight can likewise become `stored.DataScadenza?.Date`, which stays null when the stored date is null.

Take a stored date of 2024-05-20 14:30 and a submitted date of 2024-05-20, once the early exit in `NextExecutionChanged` is passed. Today both sides are non-null, the stored one is cut to midnight, and the result is false; the lifted `!=` on the same two midnights also gives false. If the submitted date is null instead, the present null-mismatch branch returns true, and `null != 2024-05-20` is true as well. In `NextExecutionMovedMeanwhile`, suppose the date counts as changed and both the submitted and the read date are 2024-05-10: the present code reaches the value comparison and returns true, and so does the single expression. With a read date of 2024-05-11, both forms return false.

One condition must not be folded away. `NextExecutionMovedMeanwhile` returns false when `input.DataScadenzaLetta` itself is null, which differs from a `DataScadenzaLetta` that is present but parses to null. In the second case, a submitted date that also parses to null counts as equal and the method can return true. Dropping the explicit null test would turn the first case into a reported move whenever the submitted date is missing too, so I keep it as its own operand with a short comment. I also keep the operand order, so `NextExecutionChanged` is still evaluated first and nothing more is parsed when it is false.

Tests should pin down the four null combinations for each method, a stored value that differs only by its time part, and the contrast between a null and an empty `DataScadenzaLetta` when the submitted date is empty. The signatures stay as they are, so callers need no change. The comment about midnight remains true, and the one about null sides moves next to the operator that now carries that rule.

@@ -223,18 +223,11 @@
     /// </summary>
     public static bool NextExecutionMovedMeanwhile(ProgrammaUpdateInput input, ProgrammaStoredState stored)
     {
-        if (!NextExecutionChanged(input, stored) || input.DataScadenzaLetta is null)
-        {
-            return false;
-        }
-
-        var requested = ParseDate(input.DataScadenza);
-        var expected = ParseDate(input.DataScadenzaLetta);
-        if ((requested is null) != (expected is null))
-        {
-            return false;
-        }
-        return requested is null || requested.Value == expected!.Value;
+        // A null DataScadenzaLetta gives nothing to compare with, so it never reports a move; an
+        // empty one parses to null and equals an empty submitted date.
+        return NextExecutionChanged(input, stored)
+            && input.DataScadenzaLetta is not null
+            && ParseDate(input.DataScadenza) == ParseDate(input.DataScadenzaLetta);
     }
 
     private static bool NextExecutionChanged(ProgrammaUpdateInput input, ProgrammaStoredState stored)
@@ -245,16 +238,10 @@
         {
             return false;
         }
-        var currentDate = ParseDate(input.DataScadenza);
         // Stored values are cut to midnight because ParseDate returns midnight, so a time part
-        // alone does not count as a change.
-        var storedDate = stored.DataScadenza is null ? (DateTime?)null : stored.DataScadenza.Value.Date;
-        if ((currentDate is null) != (storedDate is null))
-        {
-            return true;
-        }
-        // Either side null while the other is set counts as changed; two nulls count as unchanged.
-        return currentDate is not null && currentDate.Value != storedDate!.Value;
+        // alone does not count as a change. With the lifted operator, either side null while the
+        // other is set counts as changed; two nulls count as unchanged.
+        return ParseDate(input.DataScadenza) != stored.DataScadenza?.Date;
     }
 
     public static Dictionary<string, string> ValidateNotificationPair(bool anyRecipient, bool anyType)
